The start-up test for forced updates only tries a required version one patch above the app's. A required version that is the next minor or major release, with the lower numbers back at zero, is never tried. Neither is one equal to the app's own version, which must not lock players out. The skip for CI environments is described in a comment but not checked. Please cover these cases, keeping every present check. A wrong comparison here either strands outdated clients or blocks everybody, and the bundled config and global state must still be restored after each run.

The force-update test works by writing its own force_update.json over the bundled one and starting the game as a staging build. It writes a single version: the app's major and minor unchanged, and the patch plus one. That proves the stop happens at all, but it says very little about how the two versions are compared.

Take an app at 1.4.3 as an example. The present lines write 1.4.4 and expect no player and no main menu. A check that looked only at the patch number would pass, because 4 is greater than 3. The same faulty check would let the app through when the config asks for 1.5.0 or 2.0.0, since 0 is not greater than 3, and those are the releases for which a forced update is most likely to be used.

So I want the written version to look like a real next release. For 1.4.3 that means 1.4.4, 1.5.0 and 2.0.0, with the parts below the raised one starting again at 0. Raising the major while keeping the minor and patch would give 2.4.3, which a comparison that wants every field to be at least as large would also accept. Zeroing the lower parts is what gives these cases their value, except when the app's own lower parts are already 0, in which case they still raise the right field.

The other side of the boundary matters just as much. If the config names exactly the app's version, the start-up has to go on, because a player who has just updated would otherwise be stopped again with nothing newer to install. The test's name speaks of a version above the app's, so equality should pass. For 1.4.3 the new case writes 1.4.3 and expects the main menu. I infer that the comparison is strict from that wording; the command that performs it still has to be checked against this case.

The third gap is the CI exemption. The comment on the test says the check is skipped for CI environment ids and that the bundled SBSEnvironmentId names one, which is why the test sets the staging id. Nothing in the test exercises the statement itself. A start without the staging id, with the next major release in the config, should still reach the main menu. It also guards the other tests: if the skip broke, a config asking for a newer version would stop every ordinary test start.

All these cases need the same preparation and clean-up: the path of the bundled file, the shipped text, the app version and the tracking state on the way in, then the file, the environment id and the tracking state on the way out. Copying that into three tests would be fragile, because one forgotten restore leaves a blocking config in the build output for whatever runs next. I prefer a small private class, BundledForceUpdate, that captures the state when it is created and puts it back in Dispose. The tests already treat Game as a disposable, so this reads the same way.

I considered passing three numeric steps to the theory and adding them to the app's version. That is shorter, but it cannot express the reset of the lower parts without extra conditions. Building the versions in a member data source would call Version.Load while the tests are being discovered, and I would rather not depend on that working so early. A part name, "patch", "minor" or "major", is plain in the test output and leaves the arithmetic to WriteNext, which throws for any other name so that a typo cannot silently become a patch case.

Write takes long parameters. The version's parts were only ever joined into a string in this test until now, the patch with one added, so I have no need to settle on their exact integer type here, and any usual one widens without a cast. The JSON text keeps its shape, with the same three keys in the same order, so the patch case feeds the game the same content as before.

The existing method becomes a theory with three cases and keeps its name. Each case still begins with the shipped config and expects the main menu, then writes the newer version and makes the same assertions: no player binding, MainView.None, tracking off, and the CheckForForceUpdateCommand line in the log. Repeating the shipped start costs some time, but it shows in every case that the written version is what stops the game. I keep the try and finally there because the console also has to be restored, and the helper is disposed beside it.

The order of the set-up improves slightly as well. At present the staging id is assigned before the shipped file is read, and both happen outside the try, so a missing file would leave the staging id set for later tests. With the helper created first, a failed read happens before any global state is touched.

Dispose sets the environment id to null, as the present clean-up does. For the CI case this changes nothing, since that test never sets an id, and it keeps the helper usable for both kinds of start. The tracking state is restored too, because the stop turns it off and a later test would otherwise inherit that.

In the two new tests that let the game start, the using blocks nest so that the game is disposed before the config is put back. I assert only that the main menu is reached. That is the outcome a player would notice, and it is the same expectation the shipped config already has to meet.

What should be pinned down is therefore the boundary from both sides and its one exemption: the next release of any part stops a staging start, the app's own version does not, and a CI start ignores even the next major release. The comment on the theory has to mention the three releases, since it describes what is written over the shipped file. No production code is involved, though if the comparison turns out to be wrong in one of these cases, the failing case name points at the part that is misread.

@@ -20,6 +20,50 @@
 {
 	public class StartUpTests
 	{
+		/// <summary>
+		/// Writes a force_update config over the bundled one in the build's Resources; Dispose
+		/// puts back the shipped one, the bundled environment id and the tracking state.
+		/// </summary>
+		private sealed class BundledForceUpdate : IDisposable
+		{
+			private static readonly string Bundled = Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Configuration", "force_update.json");
+
+			public readonly Version App = Version.Load();
+			private readonly string shipped = File.ReadAllText(Bundled);
+			private readonly SessionTracker.TrackingStateId tracking = Tracking.sessionTrackerState;
+
+			/// <summary>The app's next release of the part: the parts below it start again at 0.</summary>
+			public void WriteNext(string part)
+			{
+				switch (part)
+				{
+					case "major":
+						Write(App.major + 1, 0, 0);
+						break;
+					case "minor":
+						Write(App.major, App.minor + 1, 0);
+						break;
+					case "patch":
+						Write(App.major, App.minor, App.patch + 1);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(part));
+				}
+			}
+
+			public void Write(long major, long minor, long patch)
+			{
+				File.WriteAllText(Bundled, "{\"major\":" + major + ",\"minor\":" + minor + ",\"patch\":" + patch + "}");
+			}
+
+			public void Dispose()
+			{
+				File.WriteAllText(Bundled, shipped);
+				SbsConstants.SBS_ENVIRONMENT_ID = null;
+				Tracking.sessionTrackerState = tracking;
+			}
+		}
+
 		[Fact]
 		public void StartUpReachesTheMainMenuWithTheBundledEpisode()
 		{
@@ -63,6 +107,20 @@
 				Assert.False(settings.DisableSocialLoginOnStart);
 				Assert.Empty(EtceteraAndroid.ScheduledNotifications);
 				Assert.NotEqual("oberon_part1.find_knife.Name", Localization.GetText("oberon_part1.find_knife.Name"));
+			}
+		}
+
+		[Fact]
+		public void AForceUpdateAboveTheAppVersionIsIgnoredInCi()
+		{
+			// No environment id is set, so it is the bundled one, a CI id.
+			using (var forceUpdate = new BundledForceUpdate())
+			{
+				forceUpdate.WriteNext("major");
+				using (var game = new Game())
+				{
+					Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				}
 			}
 		}
 
@@ -89,18 +147,18 @@
 		/// <summary>
 		/// The force_update config is read through the game's own path: the SBS stand-in's
 		/// configs are unsigned and dropped, so it is the bundled one (the shipped one, then one
-		/// written over it in the build's Resources for the test); the check is skipped for CI
-		/// environment ids, which the bundled SBSEnvironmentId names, so the test runs as a
-		/// staging build.
+		/// written over it in the build's Resources for the test: the next patch, minor or major
+		/// release); the check is skipped for CI environment ids, which the bundled
+		/// SBSEnvironmentId names, so the test runs as a staging build.
 		/// </summary>
-		[Fact]
-		public void AForceUpdateAboveTheAppVersionStopsTheStartUpOutsideCi()
-		{
-			string bundled = Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Configuration", "force_update.json");
-			Version app = Version.Load();
-			SessionTracker.TrackingStateId tracking = Tracking.sessionTrackerState;
+		[Theory]
+		[InlineData("patch")]
+		[InlineData("minor")]
+		[InlineData("major")]
+		public void AForceUpdateAboveTheAppVersionStopsTheStartUpOutsideCi(string part)
+		{
+			var forceUpdate = new BundledForceUpdate();
 			SbsConstants.SBS_ENVIRONMENT_ID = SbsConstants.SBS_ENVIRONMENT_ID_ANDROID_STAGING;
-			string shipped = File.ReadAllText(bundled);
 			TextWriter console = Console.Out;
 			try
 			{
@@ -110,9 +168,9 @@
 					Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
 				}
 
-				// One patch above: no player, no main menu; the stop runs the ForceUpdate popup's
+				// One release above: no player, no main menu; the stop runs the ForceUpdate popup's
 				// command, within the start (the engine's log, with each command, is read).
-				File.WriteAllText(bundled, "{\"major\":" + app.major + ",\"minor\":" + app.minor + ",\"patch\":" + (app.patch + 1) + "}");
+				forceUpdate.WriteNext(part);
 				var log = new StringWriter();
 				Console.SetOut(log);
 				using (var game = new Game())
@@ -127,9 +185,21 @@
 			finally
 			{
 				Console.SetOut(console);
-				File.WriteAllText(bundled, shipped);
-				SbsConstants.SBS_ENVIRONMENT_ID = null;
-				Tracking.sessionTrackerState = tracking;
+				forceUpdate.Dispose();
+			}
+		}
+
+		[Fact]
+		public void AForceUpdateToTheAppVersionLetsTheStartUpGoOnOutsideCi()
+		{
+			using (var forceUpdate = new BundledForceUpdate())
+			{
+				SbsConstants.SBS_ENVIRONMENT_ID = SbsConstants.SBS_ENVIRONMENT_ID_ANDROID_STAGING;
+				forceUpdate.Write(forceUpdate.App.major, forceUpdate.App.minor, forceUpdate.App.patch);
+				using (var game = new Game())
+				{
+					Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
+				}
 			}
 		}
 	}
